While a shape is being saved, the table dialog stays open to input it cannot honour. If someone closes it before the service answers, the shape may still be stored, yet the dialog ends as if cancelled, and a failure message lands in a window nobody can see. Someone can also pick another shape mid-save, so the screen shows one shape while a different one is stored. Until the save finishes, the shape choice should be unavailable and attempts to close should be ignored. Success should still close with a positive result; failure should leave the dialog open, usable and showing the message.

Save_Click disables SaveButton, awaits SetShapeAsync and then sets DialogResult to true. The only thing it protects against during the await is a second click on Save. Because the handler is async, the window keeps processing input while the service works, so the radio buttons still respond and the window can still be closed. Both lead to a dialog whose outcome disagrees with what was stored.

Closing is the worse case. Say the table is Square, the user ticks Circle, presses Save and closes the window before the task completes. The modal call ends at that moment with false, since nothing has set DialogResult yet. The service then finishes and the handler assigns true to DialogResult on a window that is no longer a dialog, which WPF answers with an InvalidOperationException. The catch block takes that exception, writes its message into ErrorText and enables SaveButton, all on a closed window. Circle is stored, and the opener has been told nothing was.

TablesView creates this window with new TableManagementWindow, and it probably reloads its tables only when the dialog reports true, though that still has to be checked. If so, the floor plan would keep drawing the old shape after a successful save. A genuine service failure is lost in the same way: the message goes to a window that has gone, and the user believes the change went through or was cleanly abandoned.

The second case is quieter. SelectedShape is evaluated when SetShapeAsync is called, so pressing Save with Square ticked sends Square. If the user ticks Circle while that call is pending, the picture follows the new choice, as the comment above Shape_Checked says, but the request still carries Square. On success the window closes with Circle on screen and Square in storage. Disabling the three options for the duration removes the mismatch, and a disabled radio button keeps its IsChecked value, so reading SelectedShape right after locking still gives the user's choice.

For closing, I could let the window go and skip the DialogResult assignment when it has already closed. That would avoid the exception but not the wrong answer, because the modal call has returned by then and there is no later chance to report success. Cancelling the save would need a cancellation token, and the call to SetShapeAsync passes only the table id and the shape. Refusing the close until the service answers is the option that fits this window alone, and overriding OnClosing covers the title bar, the keyboard and any cancel button together.

The guard needs its own flag, because the successful path also closes the window: assigning DialogResult goes through OnClosing as well. If the flag were still set there, the dialog would refuse its own close and stay open with everything disabled. So I clear _isSaving after the await and before DialogResult = true. I clear only the flag at that point, leaving the buttons disabled as SaveButton is today, so nothing flickers back to life just before the window goes. The failure path unlocks everything through the same helper that locked it.

With the new lines, the first example runs differently. The close request finds _isSaving true, OnClosing sets e.Cancel to true and the window stays. When the service completes, the flag drops to false, DialogResult becomes true and the dialog closes, which is what the user wanted anyway. If the service throws instead, ErrorText shows the message in a window that is still there, the three options and SaveButton come back, and closing works again. A close attempted during the save is not remembered, which is deliberate: closing automatically after a failure would hide the message.

The cost is that a service call that never completes holds the dialog open. I accept that, since the alternative is reporting a result nobody knows yet, and any exception from the service releases the lock. The constructor signature is unchanged, so the way TablesView creates the window is unaffected, and a close outside a save passes straight to the base method as before.

A test should use a service whose task it completes by hand. With the task pending, Close should leave the window open and all three options should be disabled; completing it should end the dialog with true. Faulting it should show the exception's message, enable the options and SaveButton, and let a following Close succeed. The shape received by the service should be the one ticked at the click.

@@ -2,11 +2,13 @@
  * Dialog for choosing one table's shape with three radio buttons, a live preview and a save
  * through ITableService. The constructor ticks the button that matches the table's current shape.
  * SelectedShape reads the buttons back and falls back to Square when neither Circle nor Triangle
- * is checked.
+ * is checked. While a save is running the choice is locked and the window refuses to close, so a
+ * finished save is always reported to the caller and a failed one is always shown to the user.
  */
 using System;
 using System.Windows;
 using System.Globalization;
+using System.ComponentModel;
 using System.Windows.Controls;
 using RestaurantPOS.Domain;
 using RestaurantPOS.Application;
@@ -17,6 +19,9 @@
 {
     private readonly Table _table;
     private readonly ITableService _service;
+
+    // True from the click on Save until the service has answered
+    private bool _isSaving;
 
     public TableManagementWindow(Table table, ITableService service)
     {
@@ -36,6 +41,20 @@
     }
     
     /// <summary>
+    /// Refuses to close while a save is running. Once the window is gone, neither the result nor
+    /// an error message could reach anyone.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_isSaving)
+        {
+            e.Cancel = true;
+        }
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
     /// Checks Circle first, then Triangle; any other state, including none checked, counts as
     /// Square.
     /// </summary>
@@ -43,6 +62,17 @@
         CircleOption.IsChecked == true ? TableShape.Circle
         : TriangleOption.IsChecked == true ? TableShape.Triangle
         : TableShape.Square;
+
+    // Locks the choice and the Save button while a save is running, so that the shape on screen
+    // stays the one that was sent to the service
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        SaveButton.IsEnabled = !saving;
+        SquareOption.IsEnabled = !saving;
+        CircleOption.IsEnabled = !saving;
+        TriangleOption.IsEnabled = !saving;
+    }
 
     // The picture previews the choice the instant a radio button changes
     private void Shape_Checked(object sender, RoutedEventArgs e)
@@ -57,18 +87,20 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        // On success the button stays disabled because setting DialogResult closes the window; on
-        // failure the message is shown and the button is enabled again for a retry.
-        SaveButton.IsEnabled = false;
+        // On success the controls stay disabled because setting DialogResult closes the window;
+        // only the flag is cleared first, or OnClosing would refuse that close as well. On
+        // failure the message is shown and everything is enabled again for a retry.
+        SetSaving(true);
         try
         {
             await _service.SetShapeAsync(_table.Id, SelectedShape);
+            _isSaving = false;
             DialogResult = true;
         }
         catch (Exception ex)
         {
             ErrorText.Text = ex.Message;
-            SaveButton.IsEnabled = true;
+            SetSaving(false);
         }
     }
 }
